Once an import has succeeded, the importer that comes back no longer says how it was made. Code that is handed one cannot tell whether the buildings came from an APS, CityGML or shape file, nor which isPlacedOnDTM value was given, so callers must carry that knowledge alongside it. Let an importer report both. APS import has no such option, so the value must read as not given rather than false. An importer that none of the three imports returned should report its format as unknown. Later transformations must not alter these answers, and existing calls keep working as they do.

The three import methods are the only places where the managed side knows what kind of file is being read and, for CityGML and shape files, what isPlacedOnDTM was. Each one ends by keeping its arguments alive and returning res. Nothing just before that return puts either fact on the wrapper, and the member the wrapper declares there is the native handle. Once the method returns, the format and the option live only in the calling code.

That is awkward because the importer is the object that gets passed on. The file comment lists a transformation and a zero point among the things done to the imported set afterwards, and code doing that work may well care whether isPlacedOnDTM was set. Today it needs a second parameter for it, and nothing stops that parameter from drifting away from the importer it describes.

I considered asking the native side for the answer. That would need a native entry point that I have no evidence exists, and the managed code already holds both values at the right moment. Remembering them on the wrapper is enough, and it leaves the native boundary untouched.

The shape I settle on is a nested ImportFormat enum and two read-only properties, Format and IsPlacedOnDTM. Their setters are private, which still lets the nested factory assign them while outside code can only read. An enum suits the format better than a string, because there are exactly three import methods and a caller will want to compare or switch on the result. Its first member is Unknown, so a wrapper that never passes through an import method reports Unknown without any constructor work.

IsPlacedOnDTM has to be a nullable Boolean. The CityGML and shape signatures both take the option, but the APS import has only a file to go by. Reporting false for APS would claim a choice that nobody made, and a caller could not tell it from a shape import that really passed false. Null says that no value was given, and it is also the right answer when the format is Unknown.

Take a CityGML import with fixTriangleMessup true, fixOrientations false and isPlacedOnDTM true. At present a successful call returns an importer from which that last true cannot be read back. With the new lines the same importer answers CityGML for Format and true for IsPlacedOnDTM. A shape import with isPlacedOnDTM false and utf8Encoded true answers Shape and false, and an APS import answers APS and null. I leave the two CityGML repair options out, since they belong to one format only and say nothing about placement.

A failed import needs care. The file comment states that a zero handle yields null, so res can be null when the new assignments are reached. Each group therefore sits behind a null check, and a failed import still returns null exactly as before instead of throwing. The keep-alive calls stay after it and still run on both paths.

The other case is wrapper reuse. The shared factory maps a handle to one managed wrapper, and the import code releases the surplus reference when the wrapper was already known. If the native side ever hands back a handle that is already wrapped, the assignments run on that existing object and the latest import wins. This is why the APS branch sets IsPlacedOnDTM to null explicitly rather than relying on the default: a value left by an earlier import would otherwise survive next to a format that never takes one. Placing the assignments after the lookup covers new and reused wrappers alike.

The properties describe the import and not the current position of the buildings. A transformation or a move to the zero point can shift the set, and I do not want to guess what that does to placement, so neither value follows such calls. The property comment has to say this plainly, because the name alone could be read as a live state. The file comment also gains a sentence, since it summarises what an importer offers. No existing signature changes, so present callers are unaffected; the additions are purely new public members.

Tests should import one small file of each kind and check both properties, running CityGML and shape with isPlacedOnDTM true and false so that a swapped argument would show. The shape case deserves a value that differs from utf8Encoded, because the two Booleans sit side by side in the signature. An APS import should give null and not false. A failing import should still return null without an exception, and a successful importer should give the same two answers after a transformation as before it.

@@ -4,8 +4,9 @@
  * import routines and return null when the native side gives back a zero handle. Otherwise the
  * shared factory maps the handle to one managed wrapper. The instance methods then query or change
  * the imported set: geo system, settings file, transformation, zero point, and the building count
- * and index. Every native call that uses a raw handle keeps the owning wrappers alive until the
- * call returns.
+ * and index. An importer also remembers which kind of file it was imported from and the
+ * isPlacedOnDTM option given to that import. Every native call that uses a raw handle keeps the
+ * owning wrappers alive until the call returns.
  */
 namespace BradaTo.SDK {
     using System;
@@ -20,6 +21,39 @@
         /// releases it.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// The kinds of file an importer can come from.
+        /// </summary>
+        public enum ImportFormat {
+            /// <summary>
+            /// The importer was not returned by one of the factory's TryImport methods.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Imported by TryImportAPS.
+            /// </summary>
+            APS,
+            /// <summary>
+            /// Imported by TryImportCityGML.
+            /// </summary>
+            CityGML,
+            /// <summary>
+            /// Imported by TryImportShape.
+            /// </summary>
+            Shape
+        }
+
+        /// <summary>
+        /// The kind of file this importer was read from.
+        /// </summary>
+        public ImportFormat Format { get; private set; }
+
+        /// <summary>
+        /// The isPlacedOnDTM option as given to the import, or null when the import takes no such
+        /// option or the format is unknown. It is not updated by TryTransform or SetToZero.
+        /// </summary>
+        public Boolean? IsPlacedOnDTM { get; private set; }
 
         #endregion
 
@@ -160,6 +194,12 @@
                         Djinee.BuildingImporter_Release(native);
                     }
                 }
+                if (null != res) {
+                    // There is no placement option here; null also clears the value of an earlier
+                    // import when the wrapper was reused.
+                    res.Format = ImportFormat.APS;
+                    res.IsPlacedOnDTM = null;
+                }
                 GC.KeepAlive(apsFile);
                 return res;
             }
@@ -177,6 +217,10 @@
                     if (found) {
                         Djinee.BuildingImporter_Release(native);
                     }
+                }
+                if (null != res) {
+                    res.Format = ImportFormat.CityGML;
+                    res.IsPlacedOnDTM = isPlacedOnDTM;
                 }
                 GC.KeepAlive(cgmlFile);
                 return res;
@@ -202,6 +246,10 @@
                         Djinee.BuildingImporter_Release(native);
                     }
                 }
+                if (null != res) {
+                    res.Format = ImportFormat.Shape;
+                    res.IsPlacedOnDTM = isPlacedOnDTM;
+                }
                 // Every wrapped argument is kept alive until after the native import has used its
                 // raw handle.
                 GC.KeepAlive(shpFile);
